Certificate text is accepted only when it is a PEM block with its BEGIN and END lines. Many portals, metadata documents and configuration values give just the Base64 body of the certificate, on one line or wrapped over several. Passing that in fails today, although it holds everything needed, and the user has to add the marker lines by hand.

Let the existing text method take such a body too and return the same PEM string as for the full block. PEM input must behave as before, and Base64 that holds something other than a plain certificate must still be refused.

GetCertificateFromText hands its text straight to X509Certificate2.CreateFromPem. That method looks for a PEM block labelled as a certificate and throws when it finds none, so the marker lines are a hard requirement today. The comment above the call says as much. The Base64 body between the markers is the whole certificate in DER form, so refusing it on its own turns away input that is complete.

I want this to work through the method callers already use, with the same signature. A separate method for Base64 would push the choice onto the caller, who usually has a pasted string and no idea which form it is. The class implements an interface, and an extra public method would probably also have to be added there before anyone could use it. Telling the forms apart inside the class avoids both.

The simplest alternative is to glue BEGIN and END lines around anything that lacks them and call CreateFromPem again. I prefer not to, because it builds text only to have it parsed back, and it hides what is really accepted. Decoding the Base64 directly and checking what the bytes are is about as short and says what it means. Trying CreateFromPem first and falling back on an exception is worse still: broken PEM would then be reported as broken Base64, and the useful cause would be lost from the log.

The test for which form I have is whether the text contains "-----BEGIN " in an ordinal comparison. Standard Base64 has no dash in its alphabet, so a valid bare body can never contain it. I leave the label out of the test on purpose. Text holding only a private key block still goes to CreateFromPem and fails there as it does now, and text with a key block followed by a certificate block still finds the certificate. All text that opens a PEM block therefore takes the same call as before.

For the bare form, Convert.FromBase64String skips spaces, tabs and line breaks, so a body wrapped at 64 characters and the same body on one line decode to the same bytes. Anything else that is not Base64 raises a FormatException. Empty text decodes to an empty array, which GetCertContentType rejects. Null text fails on the Contains call. All of these happen inside the try, so they follow the path the header comment describes: logged, then rethrown as a CryptographicException without an inner exception.

The byte array constructor needs a guard, because it loads more than plain certificates. A PKCS#12 container without a password is also valid input to it, and its Base64 often starts with the same letters as a certificate, so nobody would notice the mix-up by looking. I ask GetCertContentType first and accept only X509ContentType.Cert. Text is documented here as a certificate, and quietly picking one out of a container would be a wider promise than this need calls for. The refusal names the content type it met, which helps whoever reads the log and reveals nothing of the content.

Take a certificate whose body starts with MIID and is pasted without markers. Under the present lines CreateFromPem finds no block and the call ends in a CryptographicException. Under the new lines the text has no "-----BEGIN ", the body decodes, the type is Cert, and CertificateToString gets the certificate. Now take the text "hello". Today it fails for want of a PEM block; afterwards it fails because five characters are not valid Base64. The caller gets the same exception type both times, and only the logged cause differs.

Since both forms end in CertificateToString, which exports the DER certificate, the returned string is the same whichever form came in. Two comments have to follow the behaviour. The header says the certificate is given as PEM text, which becomes too narrow, and the note about CreateFromPem needing a block no longer describes every input to the method.

Tests should pin down that the full PEM, the body on one line and the body wrapped with CRLF all return an identical string. They should also check that a key block followed by a certificate block still works, and that a lone key block, "hello", empty text and the Base64 of a PKCS#12 container without a password each end in a CryptographicException. The container case matters most, because without the content type check it would probably succeed unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Turns a certificate read from a file, or given as PEM text, into a PEM string that holds only
- * the certificate, using CertificateToString. Both public methods log any failure and rethrow it
+ * Turns a certificate read from a file, or given as text, into a PEM string that holds only the
+ * certificate, using CertificateToString. The text may be PEM, or the bare Base64 body of the
+ * certificate without its marker lines. Both public methods log any failure and rethrow it
  * as a CryptographicException that carries no inner exception, so callers see one exception type
  * whatever went wrong.
  */
@@ -17,6 +18,10 @@
 [RegisterAsGlobalSingleton]
 public class CertificateService : ICertificateService
 {
+    // Every PEM block opens with this, whatever its label. Base64 has no dashes, so finding it tells
+    // the two accepted forms of certificate text apart.
+    private const string PemBlockStart = "-----BEGIN ";
+
     private readonly IFileSystemWrapper _fileSystemWrapper;
     private readonly ILog _log;
 
@@ -49,9 +54,9 @@
     {
         try
         {
-            // CreateFromPem needs a PEM certificate block in the text. The result is wrapped in an
-            // already completed task, so no real asynchronous work happens.
-            var certificate = X509Certificate2.CreateFromPem(text);
+            // The text may be PEM or a bare Base64 body. The result is wrapped in an already
+            // completed task, so no real asynchronous work happens.
+            var certificate = CreateCertificateFromText(text);
             return await Task.FromResult(CertificateToString(certificate));
         }
         catch (Exception ex)
@@ -59,6 +64,34 @@
             _log.Error(ex, "Exception was thrown when trying to create certificate from text. Text content not shown for security reasons.");
             throw new CryptographicException("Exception was thrown when trying to create certificate from text.");
         }
+    }
+
+    private X509Certificate2 CreateCertificateFromText(string text)
+    {
+        // CreateFromPem skips blocks with other labels and throws if no certificate block is found,
+        // so text with any PEM block is left to it.
+        if (text.Contains(PemBlockStart, StringComparison.Ordinal))
+        {
+            return X509Certificate2.CreateFromPem(text);
+        }
+
+        return CreateCertificateFromBase64(text);
+    }
+
+    private X509Certificate2 CreateCertificateFromBase64(string base64Text)
+    {
+        // FromBase64String ignores spaces, tabs and line breaks, so a wrapped body needs no cleaning.
+        var rawData = Convert.FromBase64String(base64Text);
+
+        // The constructor also loads containers such as PKCS#12, so the content type is checked
+        // first and only a plain certificate is accepted.
+        var contentType = X509Certificate2.GetCertContentType(rawData);
+        if (contentType != X509ContentType.Cert)
+        {
+            throw new CryptographicException($"Expected the Base64 text to hold a certificate, but its content type is '{contentType}'.");
+        }
+
+        return new X509Certificate2(rawData);
     }
 
     private string CertificateToString(X509Certificate2 certificate)
